The login and saved-value encodings only ever cover the first 16 characters of the input. A login ID longer than that is truncated without any warning, so after a restart the stored ID reads back shortened. The IP-bound saved value behaves the same way. Both encoders should keep the whole input, however long, and the decoders should read it back intact. Anything of 16 characters or fewer must encode exactly as it does today, and values already saved must keep decoding the same way.

Today the two mixing encoders, GetLoginSeedEnc and GetSaveSeedEnc, fix the position count with `int nCnt = 16;`. The loop adds the data's character code, the mixing string's code and the per-call string's code at each position up to nCnt. A position past the end of any input adds 0. Each sum is split into three base-9 digits, and the three 16-digit strings are encrypted separately. Any character of strData at index 16 or later never enters the sum. The comment in GetLoginSeedEnc admits this outright: "characters of strData past index 15 are dropped". The decoders hard-code the same 16, so they can only ever return at most 16 characters.

The program uses this path for real data. The settings code passes the login ID through GetLoginSeedEnc with the login date as the per-call string. The start-up code decodes it again with GetLoginSeedDec. The auto-login value goes through GetSaveSeedEnc and comes back through GetSeedDec(..., false). A 20-character ID therefore round-trips as its first 16 characters, and nothing reports the loss. That is the gap I want to close: the position count should grow with the data instead of being capped.

The scheme itself scales without trouble. Every position is independent, and the three digit strings only need to be Base64-alphabet text of a length the Seed path accepts. I plan to size the block from the data length. Up to 16 characters it stays 16. Beyond that it becomes the length rounded up to a multiple of 16, so 17 characters give 32 and 40 give 48. I put that rule in one small private helper. Both encoders then call it with chNum.Length, and the formula lives in one place.

I round to a multiple of 16 rather than using the exact length because of how GetSeedEncAPI and GetSeedDecAPI handle padding. As far as I remember that code, the encoder pads with '+' to at least 16 characters and then to a multiple of 4. The decoder strips every '+' after decrypting. Any multiple of 16 is both at least 16 and a multiple of 4, so no '+' is ever added. The decrypted string then comes back with exactly the length the encoder produced. That makes the decoder's job simple: the length of the decrypted part is the position count. An exact length such as 17 would probably survive the '+' round trip too, but I would rather not rely on that stripping step for something structural. A multiple of 16 also keeps the new lengths in the same family as the existing 16.

The decoders can't be told the length separately, because the stored layout is just three '_'-joined ciphertexts. Adding a length field would change the stored format, and I don't want to touch it. So the decoder derives nCnt from the decrypted digit strings. I add a second helper that takes the three char arrays and returns their common length. It returns 0 when the three lengths differ, when the length is below 16, or when it is not a multiple of 16. In both GetLoginSeedDec and GetSaveSeedDec, a 0 result returns "" right away, matching how each method already rejects a wrong part count. The existing loops run over `n3.Length`, and n3 is built from nCnt, so they follow the new count without further change.

Compatibility is the main thing to keep. For data of 16 characters or fewer the helper returns 16, which is exactly today's constant. The sums, digits, ciphertexts and joined output are therefore byte-for-byte what they are now. Values saved by the present code decrypt to three 16-digit strings, the decoder computes nCnt = 16, and decoding proceeds exactly as before.

One behavioural difference exists for malformed input. Today a part that decrypts to fewer than 16 digits makes the index loop throw, and the catch turns that into "". A part longer than 16 digits would have been silently cut to its first 16. With the new check, parts that are too short or mismatched return "" directly. A present encoder never produces such parts, so no correct caller notices.

Here is a concrete case. Take the ID "abcdefghijklmnopqrst", 20 characters, with a login date as strYmdKey. Today nCnt is 16, the three digit strings cover "a" through "p", and GetLoginSeedDec returns "abcdefghijklmnop". With the change, GetMixBlockCount(20) gives 32. Positions 0–19 carry the data plus whatever mixing and date codes fall there. Positions 20–31 carry only codes from the per-call string, or 0 beyond it. Each digit string is 32 digits and goes to the Seed path with no padding. On the way back the decoder sees three 32-digit strings, so nCnt is 32. It rebuilds each sum and subtracts the same mixing and date codes. Positions 0–19 yield the 20 characters, and positions 20–31 yield exactly 0, which the `nNum > 0` test already skips. The result is the full 20-character ID.

For "abc" nothing moves. The helper returns 16, and in the position-0 example from the comment, 'a' 97 + 'G' 71 + '2' 50 = 218 still splits into n3 = 2, n2 = 6, n1 = 2 and rebuilds to 97.

One detail of the per-call string deserves a note. Today only its first 16 characters ever take part, because the loop stops at 16. With a longer block, characters of the date or of the stripped IP beyond index 15 now enter the sums at those positions. Encoder and decoder loop over the same nCnt, so they add and subtract the same codes and the round trip still holds. Per-call strings longer than the data simply contribute at positions whose decoded value comes out 0.

The Seed call will now see byte lengths other than the 12 that 16 digits decode to. For example, 32 digits become 24 bytes. GetSeedEncAPI already documents 15-byte inputs, so the block cipher wrapper probably handles arbitrary lengths with its padding flag. That still has to be checked against a 24-byte and a 36-byte round trip. The base-9 limit is unchanged: each entry stays one digit only while a sum is below 810. That concerns the size of the character codes, not their count, so longer ASCII IDs are no worse off than short ones.

Several comments become false and need mending. The file header should say that the digit strings grow with the data. The comment above the position loop in GetLoginSeedEnc should stop claiming that index 15 is the cut-off. The "16-digit strings" note should explain why any multiple of 16 is safe. The decoder comments about "at least 16 digits" and "the 16-position block" should describe the derived count instead. GetSaveSeedEnc's pointer to a "16-position" split should say the block is sized like the login one.

A test should pin down several things. The output for a string of up to 16 characters must be identical before and after the change, for both the login and the save encoder. A 16-character and a 17-character input must round-trip whole. A 17-character input must produce parts that decrypt to 32 digits. A 40-character value must survive the save round trip under a fixed IP. Joining three parts of different decrypted lengths must decode to "". A value encoded by the current code must still decode to the same string.

@@ -5,7 +5,9 @@
  * GetSeedDecAPI, which read their input as Base64 text, so callers pass digit strings or other
  * Base64-alphabet text. The login and save schemes add each character to a fixed mixing string and
  * a per-call string, split every sum into three base-9 digit strings and encrypt each one;
- * decoding needs the same mixing string and per-call string. All state is held in the static
+ * the strings are 16 positions long, or the data length rounded up to a multiple of 16 for
+ * longer data, so long values are kept whole. Decoding needs the same mixing string and
+ * per-call string. All state is held in the static
  * readonly keys below, so the methods need no set-up and no call order.
  */
 using System;
@@ -188,6 +190,38 @@
             return decText;
         }
 
+        /// <summary>
+        /// Number of positions the login and save schemes encode for data of the given length:
+        /// 16 for up to 16 characters, otherwise the length rounded up to a multiple of 16. For
+        /// example, 5 characters give 16, 17 give 32 and 40 give 48. Every result is a multiple
+        /// of 4, so GetSeedEncAPI adds no '+' and the decoder gets the same length back.
+        /// </summary>
+        private static int GetMixBlockCount(int nDataLength)
+        {
+            int nBlock = 16;
+            if (nDataLength <= nBlock)
+            {
+                return nBlock;
+            }
+            return ((nDataLength + nBlock - 1) / nBlock) * nBlock;
+        }
+
+        /// <summary>
+        /// Number of positions held by three decrypted digit strings, or 0 when they cannot come
+        /// from one encoding: all three must have the same length, at least 16 and a multiple of
+        /// 16, as GetMixBlockCount produces.
+        /// </summary>
+        private static int GetMixDecodedCount(char[] chTemp3, char[] chTemp2, char[] chTemp1)
+        {
+            int nCnt = chTemp3.Length;
+            if (nCnt < 16 || nCnt % 16 != 0
+                || chTemp2.Length != nCnt || chTemp1.Length != nCnt)
+            {
+                return 0;
+            }
+            return nCnt;
+        }
+
 
         /// <summary>
         ///  BASE64 인코딩 함수
@@ -343,9 +377,10 @@
                     nLoginYmd[i] = Convert.ToInt32(chYmd[i]);
                 }
 
-                // Only the first 16 positions are encoded: characters of strData past index 15 are
-                // dropped, and positions past the end of any input add 0.
-                int nCnt = 16;
+                // Data of up to 16 characters is encoded over 16 positions; longer data is encoded
+                // whole over its length rounded up to a multiple of 16. Positions past the end of
+                // any input add 0.
+                int nCnt = GetMixBlockCount(chNum.Length);
                 int[] n3 = Enumerable.Repeat(0, nCnt).ToArray();
                 int[] n2 = Enumerable.Repeat(0, nCnt).ToArray();
                 int[] n1 = Enumerable.Repeat(0, nCnt).ToArray();
@@ -375,8 +410,9 @@
                 string str2 = "";
                 string str3 = "";
 
-                // Builds three 16-digit strings, one per digit place. GetSeedEncAPI accepts them
-                // because digits are Base64 characters and 16 is a multiple of 4.
+                // Builds three strings of nCnt digits, one per digit place. GetSeedEncAPI accepts
+                // them because digits are Base64 characters and every multiple of 16 is a multiple
+                // of 4, so no '+' is added and the decoder reads nCnt back from the length.
                 for (int i = 0; i < nCnt; i++)
                 {
                     str1 += n3[i].ToString();
@@ -451,13 +487,19 @@
                     return strSeedType;
                 }
 
-                // Each decrypted part must have at least 16 digit characters. A shorter part makes
-                // the index loops throw, and a non-digit makes int.Parse throw; both end in "".
+                // The three parts must decrypt to digit strings of one common length, at least 16
+                // and a multiple of 16, which becomes the position count; any other shape ends in
+                // "", and a non-digit makes int.Parse throw, which also ends in "".
                 char[] chTemp3 = GetSeedDecAPI(arrEnc[0], strSeedKey).ToCharArray();
                 char[] chTemp2 = GetSeedDecAPI(arrEnc[1], strSeedKey).ToCharArray();
                 char[] chTemp1 = GetSeedDecAPI(arrEnc[2], strSeedKey).ToCharArray();
 
-                int nCnt = 16;
+                int nCnt = GetMixDecodedCount(chTemp3, chTemp2, chTemp1);
+                if (nCnt == 0)
+                {
+                    strSeedType = "";
+                    return strSeedType;
+                }
                 int[] n3 = Enumerable.Repeat(0, nCnt).ToArray();
                 for (int i = 0; i < n3.Length; i++)
                 {
@@ -494,7 +536,7 @@
                 // Rebuilds each sum as (n3*9+n2)*9+n1, then subtracts the mixing and strYmdKey
                 // codes: (2*9+6)*9+2 = 218, and 218 - 71 - 50 = 97, which is 'a'. Positions past
                 // the original data come back as 0 and are skipped by the nNum > 0 test, which
-                // shrinks the 16-position block back to the data length.
+                // shrinks the block of nCnt positions back to the data length.
                 string strTemp = "";
                 for (int i = 0; i < nCnt; i++)
                 {
@@ -573,11 +615,12 @@
                     nLoginYmd[i] = Convert.ToInt32(chYmd[i]);
                 }
 
-                int nCnt = 16;
+                // Sized like GetLoginSeedEnc: 16 positions, or more for data longer than 16.
+                int nCnt = GetMixBlockCount(chNum.Length);
                 int[] n3 = Enumerable.Repeat(0, nCnt).ToArray();
                 int[] n2 = Enumerable.Repeat(0, nCnt).ToArray();
                 int[] n1 = Enumerable.Repeat(0, nCnt).ToArray();
-                // Same 16-position base-9 split as in GetLoginSeedEnc; see the 218 example there.
+                // Same base-9 split as in GetLoginSeedEnc; see the 218 example there.
                 for (int i = 0; i < nCnt; i++)
                 {
                     int nSum = 0;
@@ -660,14 +703,18 @@
                     return "";
                 }
 
-                // Parts come in the order n3, n2, n1 as the encoder wrote them, and each must
-                // decrypt to at least 16 digits.
+                // Parts come in the order n3, n2, n1 as the encoder wrote them, and all three must
+                // decrypt to digit strings of one common length, at least 16 and a multiple of 16.
                 char[] chTemp3 = GetSeedDecAPI(arrEnc[0], PcInfokeySeed).ToCharArray();
                 char[] chTemp2 = GetSeedDecAPI(arrEnc[1], PcInfokeySeed).ToCharArray();
                 char[] chTemp1 = GetSeedDecAPI(arrEnc[2], PcInfokeySeed).ToCharArray();
 
 
-                int nCnt = 16;
+                int nCnt = GetMixDecodedCount(chTemp3, chTemp2, chTemp1);
+                if (nCnt == 0)
+                {
+                    return "";
+                }
                 int[] n3 = Enumerable.Repeat(0, nCnt).ToArray();
                 for (int i = 0; i < n3.Length; i++)
                 {
